The progress bar does not keep to the speed it is given when it goes through full fills. Each time the bar wraps, whatever part of the frame's step went past full is thrown away, and the next fill begins with a whole step of its own. The more rounds there are and the longer the frames, the further the animation strays from the requested speed. The bar should cover start, rounds and end as one continuous distance. A long frame may finish several rounds, each still announced once, in order, with the bar at zero.

The outer coroutine sets the slider to startValue, then runs the inner one once per round up to 1 with clampToEndValue false, and once more up to endValue. The inner one adds speed * Time.deltaTime to Slider.value, and as soon as the sum reaches its target it writes either endValue or 0 and breaks. For a round it is always 0, so the amount by which the sum passed 1 disappears. The next run then begins by computing a fresh, whole step. The motion is therefore a chain of separate fills, not one movement at a fixed speed.

Take speed 2 and a frame of 0.05 s, a step of 0.1, with the slider at 0.95. The sum is 1.05, the slider goes to 0, the event is raised, and the 0.05 past full is lost. The first step of the next run then takes the bar to 0.1. Whether that happens in the same frame or the next depends on how Unity resumes the waiting coroutine, but neither outcome is right: the bar is either half a step ahead or held at 0 for a frame. With the remainder carried, the same frame leaves the bar at 0.05, which is where a distance of 0.1 from 0.95 ends.

Long steps show it more plainly. With speed 5 and a frame of 0.5 s the step is 2.5. From 0 with cycleNumber 3 and endValue 0.4, each round today uses up a whole 2.5 to cover a distance of 1. Under the new loop the first frame completes rounds 0 and 1 and leaves the bar at 0.5. The second frame reaches 3, completes round 2 with 2 left over, and since all rounds are done and 2 is at least 0.4, the slider stops at 0.4.

I could keep the two coroutines and hand the leftover from one to the next, but an iterator cannot take ref or out parameters, so the remainder would have to live in a field, and each run would still add its own first step unless told not to. One coroutine with a round counter is simpler: it takes one step per frame, an inner loop spends that step on as many rounds as it covers, and the end check applies only once round equals cycleNumber. The sendEvent, index and clampToEndValue parameters then have no purpose. The literal 1 is now needed in two places, so it gets a name, FullValue.

The moment of the event matters to listeners. Today the slider already reads 0 when TurnCycleEvent is posted, and I keep that order, including when several rounds fall in one frame. A handler may also call SetExpBarValue, and today the following run starts from whatever the slider then holds. So after posting I read Slider.value again and add the overshoot to that, rather than to an assumed 0.

Two effects deserve attention. Handlers can now be called several times within one frame, which is right for a long frame but may surprise a listener that starts an effect per round; that still has to be checked in the subscribers. And if a handler stops the coroutines, the current pass still runs to its next yield, so the carried value is written once more and any further rounds in that step are still announced. With cycleNumber 0 the inner loop never runs and the bar goes to endValue exactly as before.

A test should pin down the position after a wrap, 0.05 in the first example, and not only the final value, since the final value was already correct. It should also check that a step of 2.5 raises indices 0 and 1 in order with the slider at 0 each time, that index 2 follows on the next step, and that the bar ends exactly at endValue. A handler that sets the bar to 0.3 should see the overshoot added on top of 0.3. The header comment describes the nested runs, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Animates a Slider from startValue through cycleNumber full fills and then to endValue. For each
- * round, the outer coroutine runs the inner one up to 1 without clamping; the bar then resets to 0
- * and TurnCycleEvent is raised with the round index. A final run stops exactly at endValue. Speed
- * is in slider units per second, added each frame.
+ * Animates a Slider from startValue through cycleNumber full fills and then to endValue. One
+ * coroutine drives the whole way: when a step passes full, the bar resets to 0, TurnCycleEvent is
+ * raised with the round index, and the rest of that step carries over into the next fill, so a long
+ * frame can complete several rounds. The last fill stops exactly at endValue. Speed is in slider
+ * units per second, added each frame.
  */
 using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -13,6 +14,9 @@
 {
     public class AutoUpdateProgressBar : MonoBehaviour
     {
+        // Slider value at which a round counts as complete.
+        private const float FullValue = 1f;
+
         [SerializeField]
         protected Slider Slider;
 
@@ -32,28 +36,24 @@
         {
             Slider.value = startValue;
 
-            for (int round = 0; round != cycleNumber; round++)
-            {
-                yield return StartCoroutine(StartUpdateCoroutine(speed, 1, true, round, false));
-            }
-
-            yield return StartCoroutine(StartUpdateCoroutine(speed, endValue));
-        }
-
-        private IEnumerator StartUpdateCoroutine(float speed, float endValue, bool sendEvent = false, int index = -1,bool clampToEndValue = true)
-        {
+            var round = 0;
             while (true)
             {
                 // For example, speed 0.5 at 0.02 s per frame adds 0.01 each frame, so a fill from
                 // 0 to 1 takes about 100 frames.
                 var value = speed * Time.deltaTime + Slider.value;
-                if (value >= endValue)
+                while (round != cycleNumber && value >= FullValue)
                 {
-                    Slider.value = clampToEndValue ? endValue : 0;
-                    if (sendEvent)
-                    {
-                        TurnCycleEvent.SafePostEvent(this, index);
-                    }
+                    var overshoot = value - FullValue;
+                    Slider.value = 0;
+                    TurnCycleEvent.SafePostEvent(this, round);
+                    round++;
+                    // Read the slider again, as a handler may have set the bar.
+                    value = Slider.value + overshoot;
+                }
+                if (round == cycleNumber && value >= endValue)
+                {
+                    Slider.value = endValue;
                     break;
                 }
                 Slider.value = value;
